Stock blocked for a temporary order can never be given back. Once an order is blocked and waiting for payment (PENDING), its quantities stay in BlockedQty for good. If the customer walks away from the payment page, the stock is lost to every other buyer. Trying to block the order again only returns "Order not found".

We need a call that takes a PENDING order number, frees exactly the stock its lines blocked, and puts the order back to TEMP so it can be blocked again later. It must be all-or-nothing, like blocking. Releasing the same order twice must not free stock twice.

Today the stock side of the service has three ways to touch BlockedQty, and all of them only raise it. MobBlockAvailStock blocks straight from the input items. GenerateOrderTemp writes a TEMP order and its lines without blocking. BlockAvailStockTemp reads a TEMP order's stored lines and hands them to RegistrationHelpers.Block. Block adds each line's quantity to Stock.BlockedQty and moves the order to PENDING in the same transaction. Nothing in the file ever lowers BlockedQty.

The result is a one-way door. A PENDING order whose payment never arrives keeps its stock reserved forever. BlockAvailStockTemp looks only for Status = 'TEMP', so calling it again gives "Order not found". There is no path back. The free stock that StockRows computes as Qty - BlockedQty then shrinks by every abandoned checkout.

I want the inverse of BlockAvailStockTemp. It takes the same encrypted MobCheckAvailStock parameter, because that type already carries OrderNo and callers already build it for the block step. It gives back the quantities of the order's stored lines and moves the order from PENDING back to TEMP.

TEMP is deliberately the target status, not some new cancelled value. TEMP is already a state this file writes and understands. Returning to it means the order is exactly as GenerateOrderTemp left it, and BlockAvailStockTemp can block it again without any change. It also avoids introducing a status value that other code reading Orders may not expect. Whether the settlement path, probably MarkFailed, already frees stock on a failed payment still has to be checked. This call is an explicit release, not a payment outcome.

The public method stays a one-liner, ReleaseAvailStockTemp, next to BlockAvailStockTemp. The work goes into a new RegistrationHelpers.Release beside Block, so that both stock-changing transactions live together and share Exec.

Release opens its own connection and transaction. Its first statement is UPDATE Orders SET Status = 'TEMP' WHERE OrderNo = @order AND Status = 'PENDING'. Doing the status change first is the guard against double release. The update takes a row lock on the order for the rest of the transaction. A second release of the same order waits on that lock and then finds no PENDING row. Its Exec returns 0, and it answers "Order not found" without touching Stock.

The same check refuses a TEMP order, which never blocked anything. It also refuses an unknown number and a null OrderNo, which I turn into an empty string first. That answer text matches what BlockAvailStockTemp gives for an order in the wrong state.

After that, Release reads the order's StoreId and its OrderLines inside the transaction, filling a DataTable through MySqlDataAdapter the same way StockRows does. It lowers BlockedQty line by line with a guard: BlockedQty >= @qty. This mirrors the guard in Block, which refuses to block past the free quantity. Here the guard refuses to release more than is blocked, so BlockedQty can never go negative.

Repeated lines of one product are released one at a time, just as Block blocked them one at a time. If any line's update matches no row, the stock no longer holds this order's block. That could come from a manual stock correction or a missing Stock row. In that case I roll back, and the rollback also undoes the status change and any lines already freed. The answer is FAILED with "Blocked stock does not cover the order lines", and the order stays PENDING. That keeps the all-or-nothing rule Block has.

The answer is always one row with the same columns: result, OrderNo, ReleasedQty and msg. Callers read one shape whether it worked or not, as MobSecuAnswer's fallback row does. ReleasedQty is the sum of the lines' Qty on success and 0 on failure.

Here is an example. Order TMP0000042 is PENDING with lines product 7 × 3 and product 9 × 2, and Stock shows BlockedQty 5 for product 7 and 2 for product 9. Today there is no call that changes this, and BlockAvailStockTemp on TMP0000042 returns "Order not found". With the new call, BlockedQty becomes 2 and 0, the order is TEMP again, and the answer is SUCCESS with ReleasedQty 5 and "Stock released". A second call returns FAILED, "Order not found", ReleasedQty 0, and stock stays at 2 and 0. Blocking TMP0000042 again then works as it did the first time.

Now suppose product 9's BlockedQty had been corrected to 1 before the release. The line for product 7 goes through, then the guarded update for product 9 matches nothing. Everything rolls back: BlockedQty stays 5 and 1, and the order stays PENDING.

Besides the two new members, a few comments need mending. The file header describes the stock paths and must now say that a PENDING order can be released back to TEMP. The class summary line should mention releases. The comment in BlockAvailStockTemp says only TEMP orders qualify, which stays true, but it should note that a released order is back in TEMP and qualifies again. The Exec summary says Block reads a zero count as a failed guard, and Release now reads it the same way.

A test should pin down several cases. First, a release of a PENDING order restores BlockedQty exactly and sets TEMP. Second, a release of a TEMP or unknown order changes nothing. Third, two concurrent releases free the stock only once. Fourth, a guard failure on a later line leaves both stock and status untouched. Finally, a block followed by a release and a second block ends with the same BlockedQty as a single block.

@@ -3,8 +3,10 @@
  * the RegistrationHelpers class. Registration sends mobile and e-mail OTPs only when neither value
  * belongs to a member yet, then checks both codes and marks them used. Stock goes one of two ways.
  * It is either checked or blocked straight from the input, or written by GenerateOrderTemp as a
- * TEMP order that BlockAvailStockTemp later blocks and turns PENDING. StockRows builds the
- * per-item rows that each of these paths reads or changes. The KYC methods store document files
+ * TEMP order that BlockAvailStockTemp later blocks and turns PENDING. ReleaseAvailStockTemp gives
+ * a PENDING order's blocked stock back and returns the order to TEMP, so it can be blocked again.
+ * StockRows builds the per-item rows that each of these paths reads or changes. The KYC methods
+ * store document files
  * per type and report each type's state, and the rest read or update one member's settings and
  * sessions.
  */
@@ -17,7 +19,7 @@
 
 namespace SSDal
 {
-    // Registration OTPs and checks, stock checks and blocks, KYC, and the app member's account (CommonController.RegistrationOtpAndStock, .MobileKycAndProfile).
+    // Registration OTPs and checks, stock checks, blocks and releases, KYC, and the app member's account (CommonController.RegistrationOtpAndStock, .MobileKycAndProfile).
     public partial class CommonService
     {
         /// <summary>Sends new mobile and e-mail OTPs to an applicant whose mobile and e-mail are not registered yet.</summary>
@@ -146,7 +148,8 @@
         {
             var input = Util.GetObject<MobCheckAvailStock>(encInfo);
             // Only an order still in TEMP qualifies. An order already blocked (PENDING) or settled
-            // gets "Order not found".
+            // gets "Order not found". An order whose stock was released is back in TEMP and
+            // qualifies again.
             var order = Db.Table(environment, "SELECT StoreId FROM Orders WHERE OrderNo = @order AND Status = 'TEMP'", "@order", input.OrderNo ?? "");
             if (order.Rows.Count == 0)
                 return Db.Row("result", "FAILED", "msg", "Order not found");
@@ -158,6 +161,10 @@
             // transaction as the stock change.
             return R.Block(environment, Convert.ToInt32(order.Rows[0]["StoreId"]), input.Pincode, items, input.OrderNo);
         }
+
+        /// <summary>Gives back the stock blocked for an order waiting for payment (PENDING); the order returns to TEMP and can be blocked again.</summary>
+        public DataTable ReleaseAvailStockTemp(string environment, EncParam encInfo) =>
+            R.Release(environment, Util.GetObject<MobCheckAvailStock>(encInfo).OrderNo);
 
         /// <summary>The accepted proofs of address.</summary>
         public DataTable GetAddressProof(string environment, GetAddressProofinput input) =>
@@ -357,6 +364,44 @@
                 // stock as it was.
                 if (all) tx.Commit(); else tx.Rollback();
                 return rows;
+            }
+        }
+
+        /// <summary>Unblocks every line of a PENDING order and turns it back to TEMP, or changes nothing when one line cannot be released.</summary>
+        internal static DataTable Release(string environment, string orderNo)
+        {
+            orderNo = orderNo ?? "";
+            using (var connection = Db.Open(environment))
+            using (var tx = connection.BeginTransaction())
+            {
+                // Turning the order back to TEMP first locks its row for the transaction, so two
+                // releases of one order cannot both give stock back: the second finds no PENDING
+                // order. A TEMP order never blocked anything and is refused the same way.
+                if (Exec(connection, tx, "UPDATE Orders SET Status = 'TEMP' WHERE OrderNo = @order AND Status = 'PENDING'", "@order", orderNo) == 0)
+                    return Db.Row("result", "FAILED", "OrderNo", orderNo, "ReleasedQty", 0, "msg", "Order not found");
+                int store = Convert.ToInt32(Db.Command(connection, tx, "SELECT StoreId FROM Orders WHERE OrderNo = @order", new object[] { "@order", orderNo }).ExecuteScalar());
+                // The stored lines are what BlockAvailStockTemp blocked, so the same quantities
+                // are given back, one update per line as they were taken.
+                var lines = new DataTable();
+                using (var adapter = new MySqlDataAdapter(Db.Command(connection, tx, "SELECT ProductId, Qty FROM OrderLines WHERE OrderNo = @order", new object[] { "@order", orderNo })))
+                    adapter.Fill(lines);
+                long released = 0;
+                foreach (DataRow r in lines.Rows)
+                {
+                    // The guard keeps BlockedQty from going below zero. A line it stops means the
+                    // stock no longer holds this order's block, so the rollback undoes the status
+                    // change and every line already given back.
+                    if (Exec(connection, tx,
+                            "UPDATE Stock SET BlockedQty = BlockedQty - @qty WHERE StoreId = @store AND ProductId = @product AND BlockedQty >= @qty",
+                            "@qty", r["Qty"], "@store", store, "@product", r["ProductId"]) == 0)
+                    {
+                        tx.Rollback();
+                        return Db.Row("result", "FAILED", "OrderNo", orderNo, "ReleasedQty", 0, "msg", "Blocked stock does not cover the order lines");
+                    }
+                    released += Convert.ToInt64(r["Qty"]);
+                }
+                tx.Commit();
+                return Db.Row("result", "SUCCESS", "OrderNo", orderNo, "ReleasedQty", released, "msg", "Stock released");
             }
         }
 
@@ -431,8 +476,8 @@
             "SELECT ProofId AS AddressProofId, Name, Type FROM ProofTypes WHERE Type IN ('" + type + "', 'Both') ORDER BY ProofId;";
 
         /// <summary>
-        /// Returns the affected row count, which Block reads as 0 to detect a guarded update that
-        /// failed.
+        /// Returns the affected row count, which Block and Release read as 0 to detect a guarded
+        /// update that failed.
         /// </summary>
         internal static int Exec(MySqlConnection connection, MySqlTransaction tx, string sql, params object[] parameters) =>
             Db.Command(connection, tx, sql, parameters).ExecuteNonQuery();
